In loop mode the ocarina sound is cut off as soon as the tool loses contact with the barnacle detector, once the minimum play time has passed. After a long contact, even a tiny slip stops the sound and fires the stop event, and touching again starts everything over, so a shaky hand gives a stuttering loop. Designers need an inspector setting for how long contact may be broken before the loop ends. Regaining contact within that time should carry on the same sound with no extra events. Finishing tool use must not wait for it, and existing objects should behave as they do now.

The stop decision in Update has two parts. The outer test asks whether contact or tool use has ended, through enter and toolUsing, and the inner one asks whether there is a player and timer has gone past minTime. Since timer is set to zero only when a contact starts, minTime protects the beginning of a contact and nothing else. Once a contact has lasted longer than minTime, the first Update that sees enter as false stops the player and invokes onPlayStop.

That makes the component very sensitive to how steady the contact is. Take minTime at 1 and a contact that has lasted 5 seconds, then a slip of 0.1 seconds. OnCollisionExit clears enter, timer is about 5, so the next Update stops the player, sets audioPlayer to null and fires onPlayStop. When the tool touches again, PlaySound finds audioPlayer null, plays the event afresh and fires onPlayStart. One continuous gesture becomes two sounds and an extra pair of events, and whatever is wired to those events probably flickers with them.

Raising minTime does not solve this. It would have to be longer than any contact a player might hold, and it would then keep the sound going long after a deliberately short touch. What is missing is a second measure, counted from the loss of contact and not from its start. I want a serialized releaseTime for that, next to minTime, with a private releaseTimer beside timer.

The two limits should hold together: the loop ends when timer is above minTime and releaseTimer has reached releaseTime. Letting either one suffice would weaken the minimum play time, which today is a firm promise. With both required, a contact of 0.4 seconds with minTime 1 and releaseTime 0.25 still ends about 1 second after it began, because the release has run out by roughly 0.65 and minTime is the later limit. With releaseTime 1 the same contact ends about 1.4 seconds after it began.

For the 5 second contact with releaseTime at 0.25, the 0.1 second slip only brings releaseTimer to around 0.1, so the player stays. The returning contact sets releaseTimer back to zero, and PlaySound keeps the existing player because audioPlayer is not null, so neither event fires. If the tool stays away, the sound stops about 0.25 seconds after contact was lost, give or take a frame, and onPlayStop fires once.

The default has to be 0 so that objects already set up keep their behaviour. I compare with greater-or-equal, not the strict comparison used for minTime, so that a releaseTime of 0 is satisfied in every case and the condition collapses to the present one. A negative value typed in the inspector is satisfied just as easily and acts like 0, so it needs no separate handling.

The counter advances inside the branch that runs while contact or tool use is missing, and it goes back to zero whenever a contact starts. It therefore needs no reset in OnCollisionExit: during a contact it stands still at zero, and it begins to grow in the first Update after enter is cleared. Like timer, it takes the whole frame's deltaTime in that first Update, so the release can be short by up to a frame. That is fine for a setting meant to be tuned by ear.

Finishing tool use is a different matter. A slip is accidental, but putting the tool away is intentional, and the loop should not hang on afterwards. I could add a toolUsing test to the stop condition, but that leaves a gap: if the tool is finished and started again before minTime has passed, without touching anything, toolUsing is true once more and the release would apply to a sound the player had already ended. Setting releaseTimer to releaseTime in OnToolUseFinish settles it, because the release stays used up until a new contact starts. Only minTime can still hold the sound then, as it does today.

The order of events around that moment also works. If OnCollisionExit arrives after tool use has finished, it only sets enter to false again and leaves the counter alone, so it cannot revive the release. If tool use starts again while the tool is still touching, OnCollisionStay picks the contact up as it does now, resets both timers, and continues the existing player if it has not been stopped yet.

Contact starts are handled in two places with the same body: OnCollisionEnter and OnCollisionStay each check toolUsing and enter, compare the tag, reset timer and call PlaySound. Both would need the new reset, and forgetting one would leave a stale release value on just one of the two paths. I prefer to have both call a single HandleContact that owns the checks and the resets. The checks keep their order, with the tag compared only after the two flags, so what counts as a contact start does not change.

A nice consequence concerns overlapping detectors. Leaving one of them clears enter even if the tool still touches another, and only a later OnCollisionStay sets it again. If an Update falls in between, the loop is cut today. Any releaseTime longer than that gap bridges it, without my having to count contacts, which would be a larger change in how contact is understood here.

One-shot mode stays out of this. PlaySound plays a new sound on every contact start when loop is off, and the class comment says onPlayStop never fires there, so a release period has nothing to delay. The comment beside the field should say it applies to loop mode only, and the class comment, the worked example in Update and the remark in PlaySound all need to mention the new condition so they do not mislead.

A test should pin down the loop with releaseTime 0 first: after a contact longer than minTime, the first Update following the exit fires onPlayStop. With 0.25 it should check that a 0.1 second gap fires neither event, that a lasting gap fires onPlayStop once after about 0.25 seconds, and that a short contact still respects minTime. The last case is tool use: finishing it during a contact or a running release should stop the sound as soon as minTime allows, even if tool use begins again without contact.

@@ -1,9 +1,10 @@
 /*
  * Plays audioEvent when a tool in use touches an object tagged BarnacleDetector and fires
- * onPlayStart. In loop mode it keeps a single player until the contact or the tool use ends and at
- * least minTime has passed since the last contact start; then it stops the player and fires
- * onPlayStop. Outside loop mode each contact start plays a new sound and fires onPlayStart, but
- * onPlayStop never fires.
+ * onPlayStart. In loop mode it keeps a single player until the contact has been broken for
+ * releaseTime or the tool use ends, and at least minTime has passed since the last contact start;
+ * then it stops the player and fires onPlayStop. Contact that returns within releaseTime carries on
+ * with the same player and fires nothing. Outside loop mode each contact start plays a new sound
+ * and fires onPlayStart, but onPlayStop never fires.
  */
 using POP.Sound;
 using UnityEngine;
@@ -17,8 +18,12 @@
     [SerializeField] UnityEvent onPlayStop;
     [SerializeField] bool loop;
     [SerializeField] float minTime = 1f;
+    // Loop mode only: seconds the contact may be broken before the sound stops. With 0 a broken
+    // contact stops it as soon as minTime allows. The end of tool use never waits for this.
+    [SerializeField] float releaseTime = 0f;
 
     float timer;
+    float releaseTimer;
     bool toolUsing;
     bool enter;
 
@@ -40,11 +45,14 @@
 
         timer += Time.deltaTime;
 
-        // With minTime 1, a contact lasting 0.4s stops the sound 1s after the contact began.
+        // With minTime 1 and releaseTime 0, a contact lasting 0.4s stops the sound 1s after the
+        // contact began. With releaseTime 1 it stops 1.4s after, unless contact returns first.
         if (!enter || !toolUsing)
         {
+            releaseTimer += Time.deltaTime;
+
             //중간에 빠졌을 때
-            if (audioPlayer != null && timer > minTime)
+            if (audioPlayer != null && timer > minTime && releaseTimer >= releaseTime)
             {
                 audioPlayer?.Stop();
                 audioPlayer = null;
@@ -55,41 +63,33 @@
 
     void OnCollisionEnter(Collision other)
     {
-        if (!toolUsing || enter)
+        HandleContact(other);
+    }
+    void OnCollisionStay(Collision other)
+    {
+        // This path covers tool use that begins while the tool is already touching.
+        HandleContact(other);
+    }
+
+    void HandleContact(Collision other)
+    {
+        // The enter flag stops a restart on every frame of contact.
+        if (!toolUsing || enter || !other.gameObject.CompareTag("BarnacleDetector"))
         {
             return;
         }
 
-        if (other.gameObject.CompareTag("BarnacleDetector"))
-        {
-            timer = 0f;
-            enter = true;
-            PlaySound();
-
-        }
-    }
-    void OnCollisionStay(Collision other)
-    {
-        // The enter flag stops a restart on every frame of contact. This path covers tool use that
-        // begins while the tool is already touching.
-        if (!toolUsing || enter)
-        {
-            return;
-        }
-
-        if (other.gameObject.CompareTag("BarnacleDetector"))
-        {
-            timer = 0f;
-            enter = true;
-            PlaySound();
-        }
+        timer = 0f;
+        releaseTimer = 0f;
+        enter = true;
+        PlaySound();
     }
 
     void PlaySound()
     {
-        // In loop mode an existing player is reused, so touching again before it stops does not
-        // restart the sound or fire onPlayStart. The timer is still reset, which extends the
-        // minimum play time.
+        // In loop mode an existing player is reused, so touching again before it stops, for example
+        // within releaseTime, does not restart the sound or fire onPlayStart. The timer is still
+        // reset, which extends the minimum play time.
         if (!loop || audioPlayer == null)
         {
             audioPlayer = SerializedMonoSingleton<AudioManager>.Instance.Play(audioEvent);
@@ -102,6 +102,7 @@
     {
         if (other.gameObject.CompareTag("BarnacleDetector"))
         {
+            // Only marks the contact as broken; in loop mode Update decides when the sound stops.
             enter = false;
         }
     }
@@ -114,6 +115,10 @@
     {
         toolUsing = false;
         enter = false;
+
+        // Putting the tool away is deliberate, so the release counts as over until the next
+        // contact. Only minTime can still hold the sound.
+        releaseTimer = releaseTime;
     }
 
     private void OnDestroy() {
